The level run plays GooBallLevel01 from start to finish, but it never judges what happens. If the ball never reaches the portal, it still types a name into whatever GUI is showing. If the best times never come back, or Space loads the wrong level, it still exits normally, and a reader has to spot the problem in the printed texts. The run should say plainly, step by step, whether the level behaved as it should. It should stop the submission when the level was not completed, and exit with a failing code so that scripts can use it as a smoke test.

Today Main builds the level and holds the Horizontal axis. It rolls the ball with a simple rolling-without-slipping rule and sends OnTriggerEnter once per trigger when the ball comes within 1 unit of it. The loop runs while Time.timeScale is above 0 and Time.time is under 5. After the loop it prints whether the door is open, types "Goo Player", presses Submit and waits up to 200 frames for "Goo Player\n" to appear in Host.gui. Then it presses Space and prints the saved prefs and the loaded level. Every one of these steps can go wrong, and none of them changes what the run does next or how it ends.

The loop has two exits, the portal pausing the game or the five-second limit, and the code after it never asks which one happened. The wait for the best times has the same flaw: the 200-frame limit and the name arriving look identical afterwards. Because of that the run is only a demonstration. It cannot tell anyone that a level script broke.

I want each expectation stated once, with a name, and reported as PASS or FAIL. A failure should show the expected value next to the actual one, so the output explains itself. I'll add a small Expect helper that takes a description, an expected object and an actual object and compares them with object.Equals. On success it prints "PASS: " and the description. On failure it increments a static failures counter and prints "FAIL: ", the description, "expected", the value and "got" with the actual value. Boxed bools, strings and ints all compare correctly with object.Equals, which covers everything I need to check. A Finish helper prints either "All checks passed" or the number of failed checks. It then sets Environment.ExitCode to 1 if anything failed and to 0 otherwise. Environment lives in System, which the file already imports, so nothing new has to be imported.

I could have changed Main to return int. Setting Environment.ExitCode keeps the void signature and lets me stop early with a plain return, so I prefer it. I also considered throwing on the first failure, but then one broken trigger would hide the state of the others. Counting and carrying on as far as it makes sense gives a more useful report.

These are the checks after the rolling loop. The door should be gone, since door == null is already what the printed line calls open. That is the only sign that the goo was collected, because gooRequired is 1. entered.Count should be 3, one for each trigger in the array the loop walks. Time.timeScale == 0 should be true, meaning the portal stopped the game before the five-second limit. The joined GUI texts should contain "Level Complete", the start of the text the portal shows at the end. I join Host.gui with "\n" before searching. That works whatever the element type is, and an element test with Contains would need an exact match.

If any of these fail, the level was not completed, so there is no score screen to type into. Going on would only produce misleading follow-on output, so in that case the run prints that the submission is skipped, calls Finish and returns. I gate on failures > 0 at that point, which means every check so far. That is deliberate: a door that stayed shut and a portal that fired anyway would mean the triggers are not doing their job.

The best-times check needs a server. With no argument there is no proxy, and the game's request goes wherever the game sends it. Offline that request will probably fail, and I don't want that counted against the level. So the check that Host.gui contains "Goo Player\n" only runs when args holds an address. The 200-frame wait itself stays as it is.

After Space, Application.loadedLevelName should equal portalTrigger.targetLevel, which is "World01". The run already prints player_name next to the level prefs, so the typed name is probably what the game stores on submit, and I check that it reads "Goo Player". I leave the goo and time prefs to the printed line, because their exact saved values depend on how the portal scores the run, and I would only be guessing. Finish then ends the run. All the existing Console lines stay as they are, so the old output is still there and the PASS/FAIL lines are interleaved with it.

The doc comment on Main only mentions the server argument. It gains a sentence saying that the run checks each step, prints PASS or FAIL, and ends with exit code 1 when any check fails. That is the one comment the change would otherwise leave incomplete.

Take an example where the ball is too slow to reach x = 15 within five seconds. Today the loop ends at Time.time >= 5 with timeScale still 1. The run prints the door line, types into the field at index 0, waits 200 frames, presses Space, prints the prefs and exits with code 0. With the new lines it prints "FAIL: the portal pauses the game within 5 seconds: expected True, got False" and a FAIL for the missing level-complete text. If the door was passed it prints PASS for the door, and the trigger count shows "expected 3, got 2". Then come the skip message and "3 check(s) failed" or more, and the exit code is 1.

In a healthy run with a server address, the door, trigger count, pause, level-complete, best-times, loaded-level and name checks all print PASS. The run then prints "All checks passed" and exits with code 0. Without an address the same happens minus the best-times line.

The helper methods stay inside Level because they belong to this run's job and nothing else needs them. The other entry points into Level, MakeCamera, MakeBall and MakeTrigger, keep their signatures and behaviour, so the tests that build objects with them are unaffected. A test for this should run Main against a working level and pin exit code 0 and the "All checks passed" line. A second case should move the portal out of reach and pin exit code 1, the FAIL line for the pause and the skipped submission.

@@ -10,6 +10,7 @@
 public static class Level
 {
 	static string shownTexts;
+	static int failures;
 
 	public static GameObject MakeCamera()
 	{
@@ -48,7 +49,9 @@
 	}
 
 	/// <summary>The argument, when given, is the score server's address, such as
-	/// http://127.0.0.1:8123: the game's web requests go to it as their proxy.</summary>
+	/// http://127.0.0.1:8123: the game's web requests go to it as their proxy.
+	/// The run checks each step of the level as it plays it, prints PASS or FAIL for each,
+	/// and ends with exit code 1 when any check fails, so that it can serve as a smoke test.</summary>
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0)
@@ -87,6 +90,16 @@
 		}
 		Host.axes.Clear();
 		Console.WriteLine("The door is " + (door == null ? "open" : "shut"));
+		Expect("the door opens once the goo is collected", true, door == null);
+		Expect("the ball enters every trigger", 3, entered.Count);
+		Expect("the portal pauses the game within 5 seconds", true, Time.timeScale == 0);
+		Expect("the level complete text is shown", true, string.Join("\n", Host.gui).Contains("Level Complete"));
+		if (failures > 0)
+		{
+			Console.WriteLine("The level was not completed: the score submission is skipped");
+			Finish();
+			return;
+		}
 
 		// Submit a name and time, wait for the reloaded best times, then press Space.
 		Host.Type(0, "Goo Player");
@@ -95,10 +108,18 @@
 		{
 			Play();
 		}
+		if (args.Length > 0)
+		{
+			// Without a score server the best times cannot come back, so only check them with one.
+			Expect("the reloaded best times list the submitted name", true, Host.gui.Contains("Goo Player\n"));
+		}
 		Host.keys.Add(KeyCode.Space);
 		Play();
 		Console.WriteLine("Saved: GooBallLevel01-goo = " + PlayerPrefs.GetInt("GooBallLevel01-goo") + ", GooBallLevel01-time = " + PlayerPrefs.GetInt("GooBallLevel01-time") + ", player_name = " + PlayerPrefs.GetString("player_name"));
 		Console.WriteLine("Loaded level: " + Application.loadedLevelName);
+		Expect("Space loads the portal's target level", portalTrigger.targetLevel, Application.loadedLevelName);
+		Expect("the submitted name is saved", "Goo Player", PlayerPrefs.GetString("player_name"));
+		Finish();
 	}
 
 	/// <summary>Runs a frame, in about real time, and prints the GUI's texts when they change.</summary>
@@ -112,4 +133,25 @@
 			Console.WriteLine(shownTexts = texts);
 		}
 	}
+
+	/// <summary>Prints whether a step of the level did what it should, and counts it when it did not.</summary>
+	static void Expect(string what, object expected, object actual)
+	{
+		if (object.Equals(expected, actual))
+		{
+			Console.WriteLine("PASS: " + what);
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("FAIL: " + what + ": expected " + expected + ", got " + actual);
+		}
+	}
+
+	/// <summary>Prints how many checks failed and sets the exit code to 1 if any did.</summary>
+	static void Finish()
+	{
+		Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
+	}
 }
